When a cash drawer is installed but cannot be reached, the payment page only says that the drawer is disconnected, and the cash payment is not booked. A cashier who already holds the customer's money has no way forward from that message, although a broken drawer need not stop a sale. In both situations where the drawer turns out to be unreachable, the cashier should be told so and asked whether to book the cash payment anyway, without the drawer being opened. Declining must book nothing, and an error during such a booking must be reported like other booking errors.

Cash with an installed drawer takes its own route through Book, guarded by Cash && CashDrawerInstalled. That route can discover a dead drawer in two places. One is inside Book itself, in the else that hides the loader and shows the CashDrawerDisconnected alert. The other is in CashDrawerStatusAction, the callback that receives the drawer status, whose failure branch does exactly the same two things. Both are dead ends: the alert has a single OK button, and once it is dismissed nothing else happens.

The cause is that the code treats opening the drawer as a precondition for booking cash. It is really a convenience. The money changes hands between the customer and the cashier, and the booking goes through ProcessIndianPayments, which is also what the successful drawer path calls according to the comment on the callback. An unplugged cable or a printer without power therefore blocks a sale that could otherwise be recorded. I want to keep the warning, since the cashier has to know the drawer will stay shut, and turn it into a question with a way forward.

I considered booking automatically when the drawer is unreachable, with the alert shown afterwards. That is less code, but it takes a decision away from the cashier: they may prefer to reconnect the drawer and choose cash again, and a booking that has gone through is harder to take back than a question. I also considered treating the drawer as not installed after a failure. That would hide the fault for later sales and alter a setting nobody asked to change. An explicit question each time is the smallest thing that solves the problem, and the page already uses ConfirmAsync in this way for other modes.

Since the two branches are identical, I put the question and the booking into one private method, ConfirmCashWithoutDrawer, and have both await it. Duplicating a confirmation, a loader and a booking call in two places would invite them to drift apart. The method hides the loader first, because either route may arrive with one showing, and a loader over a dialog would block the answer. After an OK it shows the loader again, awaits ProcessIndianPayments and hides it.

Take a drawer whose status query fails while the cashier is taking cash. Today the callback hides the loader, shows the disconnected text under the info title, and ends with no booking. With the new method the same text appears with the question beneath it, under the confirm title and with OK and Cancel. OK books the cash; Cancel returns straight away, so ProcessIndianPayments is never called and the outcome matches what the cashier gets now.

The second example is the branch inside Book, reached when no status query can be sent. Today that gives the same alert and no booking either. Afterwards it asks the same question, and because Book awaits the method, Book does not finish until the cashier has answered and any booking has ended. In neither case does the new method try to open the drawer, which matters because it has just been found unreachable.

Errors need some care. The callback runs its work in an async lambda handed to the main thread, and the branch I am changing has no handler around it. An exception escaping from there would have nowhere sensible to go. I therefore give the new method its own catch with the usual pattern: hide the loader, then either track the exception and show its message when there is internet access, or show the offline alert. ProcessIndianPayments probably reports its own failures too, but relying on that here would leave the loader exposed if something did escape.

The wording is the one thing I cannot take entirely from existing resources. I keep AppMessages.CashDrawerDisconnected as the first line, so the cashier still reads the familiar message, and put a short English question after a line break. The natural home for that sentence is AppMessages, beside the text it follows, but I am keeping this to one file, so it stands as a literal in the method for now. The title and the buttons use resource strings that the confirmations here already use.

Three comments would otherwise go stale. The file header says booking may happen after opening a drawer, and it now has to mention booking without one. The comment in Book speaks of hiding the loader before the alert, which becomes a question. The summary on CashDrawerStatusAction says failure only reports the disconnection, so it needs to mention the offer as well.

Tests should pin down both entry points. For each, with the confirmation answered OK, ProcessIndianPayments runs once and the drawer is not opened; answered Cancel, it does not run at all. A third case should make the booking throw from the callback route and check that the loader is hidden and the error is shown. The case of a reachable drawer deserves a check too, to show that no question appears there and the payment is booked as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the payment step of the page. Choosing a mode first clears every mode flag and sets one.
  * Most modes then book through Book, which calls ProcessIndianPayments, possibly after opening a
- * cash drawer. Terminal mode instead asks the server for a payment intent and gives its secret to
+ * cash drawer, or without it when the drawer cannot be reached and the user agrees.
+ * Terminal mode instead asks the server for a payment intent and gives its secret to
  * the Stripe terminal service, whose success callback posts the booking in ProcessPayment and
  * refreshes the app's cached business, branch, reservations, stats and check-ins. A separate path
  * looks for an ongoing AMC plan that clashes with one in the cart, lets the user activate now or
@@ -507,7 +508,8 @@
 
                 // The cash drawer path finishes asynchronously in CashDrawerStatusAction, which
                 // books the payment and hides the loader. When the drawer is unreachable, the
-                // loader shown here is hidden before the alert.
+                // loader shown here is hidden before ConfirmCashWithoutDrawer asks the user
+                // whether to book anyway.
                 if (Cash && CashDrawerInstalled)
                 {
                     // When the drawer is not connected, a loader is shown and a connection attempt
@@ -530,9 +532,7 @@
                     }
                     else
                     {
-                        UserDialogs.Instance.HideLoading();
-                        await UserDialogs.Instance.AlertAsync(AppMessages.CashDrawerDisconnected,
-                            AppResources.StringInfo, AppResources.StringOK);
+                        await ConfirmCashWithoutDrawer();
                     }
                 }
                 else
@@ -566,7 +566,7 @@
         /// <summary>
         /// Runs the drawer result on the main thread because it shows dialogs and calls
         /// ProcessIndianPayments. Success opens the drawer before booking, and failure hides the
-        /// loader and reports that the drawer is disconnected.
+        /// loader, reports that the drawer is disconnected and offers to book without it.
         /// </summary>
         private void CashDrawerStatusAction(Result result, IPrinterStatus status)
         {
@@ -580,11 +580,50 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await UserDialogs.Instance.AlertAsync(AppMessages.CashDrawerDisconnected,
-                        AppResources.StringInfo, AppResources.StringOK);
+                    await ConfirmCashWithoutDrawer();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the cash drawer cannot be reached and asks whether to book the cash
+        /// anyway. Accepting books through ProcessIndianPayments without opening the drawer, and
+        /// declining books nothing. Exceptions are reported here because the drawer status
+        /// callback has no handler of its own.
+        /// </summary>
+        private async Task ConfirmCashWithoutDrawer()
+        {
+            try
+            {
+                // A loader may still be showing from the connection attempt and would cover the
+                // question.
+                UserDialogs.Instance.HideLoading();
+                if (!await UserDialogs.Instance.ConfirmAsync(
+                        AppMessages.CashDrawerDisconnected + Environment.NewLine +
+                        "Book the cash payment without opening the drawer?",
+                        AppResources.StringConfirm, AppResources.StringOK, AppResources.StringCancel))
+                {
+                    return;
+                }
+
+                UserDialogs.Instance.ShowLoading();
+                await ProcessIndianPayments();
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    Crashes.TrackError(exception);
+                    await UserDialogs.Instance.AlertAsync(exception.Message);
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline,
+                        AppResources.StringOK);
+                }
+            }
         }
 
         /// <summary>
